Rotating or flipping an image from the ribbon throws away the size the user gave it. After any of the four rotate and flip buttons, the image snaps back to the bitmap's own pixel size. An image scaled up to twice its size shrinks again, one stretched to a different shape loses that shape, and even a plain mirror flip changes the size.

The size the user chose should survive these operations. A quarter turn should exchange the current width and height, and a flip should leave them alone. An image that has no size yet can still take the bitmap's dimensions.

Today `Rotate` loads the bitmap through `_image.Image`, applies `RotateFlip` and saves it as a new PNG from `TempFolder.GetEmptyPath`. It then points `_image.Url` at that PNG and finishes with `_image.Size = image.Size`. That last assignment is the problem. `image.Size` is the natural pixel size of the freshly rotated bitmap. Writing it into `_image.Size` overwrites whatever display size the image had in the document. The doc comment says the copy is there because a quarter turn swaps the dimensions, and that part is true. But the copy takes the bitmap's dimensions, not the ones the user had set.

Take a 200x100 bitmap that the user has enlarged to 400x200 with the size group. A right quarter turn currently gives 100x200, half the intended size. The right answer is 200x400. A horizontal flip (`RotateNoneFlipX`) currently sets 200x100, so the image shrinks even though nothing about its shape changed. The right answer is to stay at 400x200. A stretched case shows it even more clearly. A 100x100 bitmap shown at 300x100 comes back as 100x100 after a quarter turn, while the user would expect 100x300.

The fix works from the image's own size instead of the bitmap's. I read `_image.Size` into a local before anything else happens. I want it before `_image.Url` is set, because assigning a new URL probably makes the image reload and may reset its size. After saving the PNG and setting the URL, I write that captured size back. When the operation is a quarter turn, I exchange its width and height first. I do the exchange through the `Width` and `Height` setters on the local copy, not by building a new struct. That works the same whether the property is a `Size` or a `SizeF`, since the file only ever assigns into it.

One other approach would be to compare the bitmap's dimensions before and after `RotateFlip` and swap only if they changed. That fails for square bitmaps. A 100x100 bitmap displayed at 300x100 has the same pixel dimensions after a quarter turn, so no swap would be detected, yet the display size must still become 100x300. So the decision has to come from the `RotateFlipType` itself. I put it in a small static helper, `SwapsDimensions`, that returns true for the quarter-turn values. `RotateFlipType` has alias names: the FlipY and FlipXY members share numeric values with the FlipNone and FlipX members. So the switch can only list each underlying value once, or it will not compile. `Rotate90FlipNone`, `Rotate270FlipNone`, `Rotate90FlipX` and `Rotate270FlipX` cover every odd value, and those are exactly the quarter turns. The four buttons pass `Rotate90FlipNone`, `Rotate270FlipNone`, `Rotate180FlipX` and `RotateNoneFlipX`. So the two rotate buttons swap and the two flip buttons do not.

Edge case: an image whose size is still empty. There is no user choice to keep, and exchanging zeros would leave it with no size at all. In that case I keep today's behaviour and assign the bitmap's size, which `IsEmpty` lets me detect without caring about the concrete type. An image with only one dimension set is not empty, so its values are exchanged like any other. That keeps the constraint on the matching side after the turn.

Nothing else in the designer has to move. `Rotate` still finishes with `UpdateControls`, which calls `sizeGroup.UpdateValues`, so the size controls show the preserved or exchanged values. The doc comment above `Rotate` becomes false once the method stops copying the bitmap size. I rewrite it to describe what is kept, what is exchanged and the empty-size fallback. The new PNG and the untouched previous file stay as they are.

A test should pin down the 400x200 display of a 200x100 bitmap. It should become 200x400 after a right or left turn and stay 400x200 after either flip. It should also cover the square bitmap shown at 300x100 becoming 100x300, which is the case that rules out the dimension comparison. Finally, an image with an empty size should end up at the rotated bitmap's pixel size, as it does now.

@@ -169,18 +169,47 @@
 		
 		/// <summary>
 		/// Writes the turned bitmap to a new PNG in the temp folder and points the image at it,
-		/// leaving the previous file unchanged. The size is copied back because a quarter turn
-		/// swaps the dimensions: 200x100 becomes 100x200.
+		/// leaving the previous file unchanged. The displayed size the user chose is kept: a
+		/// quarter turn exchanges its width and height, so 400x200 becomes 200x400, and a flip
+		/// leaves it as it is. Only an image without a size takes the rotated bitmap's own size.
 		/// </summary>
 		private void Rotate(RotateFlipType type) {
+			// Read before the new URL is set, since that may reload the image and reset its size.
+			var size = _image.Size;
 			using (Image image = _image.Image) {
 				image.RotateFlip(type);
 				string path = TempFolder.GetEmptyPath("Image", "png");
 				image.Save(path, ImageFormat.Png);
 				_image.Url = path;
-				_image.Size = image.Size;
+				if (size.IsEmpty) {
+					_image.Size = image.Size;
+				} else {
+					if (SwapsDimensions(type)) {
+						var width = size.Width;
+						size.Width = size.Height;
+						size.Height = width;
+					}
+					_image.Size = size;
+				}
 			}
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// True for the quarter turns, the only RotateFlipType values that exchange width and
+		/// height. Each value is listed once because the FlipY and FlipXY names are aliases of
+		/// these.
+		/// </summary>
+		private static bool SwapsDimensions(RotateFlipType type) {
+			switch (type) {
+				case RotateFlipType.Rotate90FlipNone:
+				case RotateFlipType.Rotate270FlipNone:
+				case RotateFlipType.Rotate90FlipX:
+				case RotateFlipType.Rotate270FlipX:
+					return true;
+				default:
+					return false;
+			}
 		}
 
         private void bDelete_Click(object sender, EventArgs e)
